Friend entries always write blue and golden star counts out digit by digit, so a player with a very large count gets a number up to ten digits long in a small profile box. Please add an option, set per prefab in the Inspector, that shows large counts in short form with K, M or B, for example 12.3K for 12345. It should apply to both star counts, never show more stars than the player has, and let designers choose the count at which shortening starts, 10000 unless changed. It must be off by default, so existing entries look the same.

Both star handlers do the same thing today: if their text field is assigned, they set its text to value.ToString(). There is no upper bound on the length of that text other than the range of an int, so a count of 2147483647 becomes ten digits. The label beside it is a TextMeshPro inside a friend entry, which is probably a small box laid out with a few digits in mind. Whether a long number overflows, wraps or shrinks depends on the prefab, but none of those is a good way to show a score.

The cause is that the display has only one way to write a count. Nothing between the incoming integer and the label decides how much precision is useful. For a friend entry, the reader wants a sense of how far someone has come, and 12.3K conveys that as well as 12345 does while taking a predictable amount of room.

I want one shared formatting method that both handlers call, rather than the same branches written into each. Blue and golden counts sit in the same entry, and it would look careless if one read 12.3K while the other read 12345. A single switch and a single threshold keep them consistent, and each handler keeps its existing check for an unassigned label.

The option has to be off by default. FriendProfileContainer is used as a prefab by the social page, and other prefabs may carry the component as well. A newly serialized bool that starts as false leaves those assets with the plain number, because the formatting method then returns value.ToString() just as the handlers do now. The threshold starts at 10000, so once the option is on, four-digit counts are still written in full; they are short enough already and the exact value is nicer to see.

An alternative is to leave the text alone and turn on auto sizing for the labels. That needs no code, but neighbouring entries would then show their scores in different font sizes, and very long counts would become tiny. Another is a numeric format string with scaling commas, but that rounds, and the choice of unit would still have to be made by hand. Explicit integer arithmetic is short and says exactly what it does.

Rounding is the part that deserves care. If 999999 were rounded to the nearest thousand it would come out as 1000K, which is both too long and wrong, since the player has not reached a million. Cutting the remainder avoids this: the whole part is value / unit and the decimal is value % unit / (unit / 10), both integer divisions. It also means an entry never claims more stars than the user has, which matters when friends compare themselves with each other.

Under the present lines, 12345 is shown as 12345. With the option on, the unit is 1000, the whole part is 12 and the remainder 345 divided by 100 gives 3, so the label reads 12.3K. For 999999 the present text is 999999, while the new text is 999K, because a whole part of 100 or more drops the decimal. With the option off, both inputs give the same text as before.

Dropping the decimal from 100 units upwards keeps the short form to five characters at most, as in 12.3K, and the tenth of a unit says little at that size anyway. A decimal of zero is dropped too, so 2000000 reads 2M rather than 2.0M, and 10050 reads 10K. The cost is that two friends with 12310 and 12390 stars both show 12.3K. That is inherent in any short form, and it is one more reason to leave the choice to whoever sets up the prefab.

The threshold can be set to anything in the Inspector, including zero or a negative number. A count under one thousand has no unit to shorten to, and without a guard a threshold of 0 would turn 500 into 0.5K. I therefore raise the threshold to at least 1000 inside the method, and say so in the tooltip. The same comparison sends any negative count down the plain path, so I need no sign handling. Overflow is not a concern either, because the arithmetic only divides and takes remainders; multiplying by ten first would have needed a long.

The text of the short form does not depend on the device culture. The decimal point is a literal between two integers, so a device set to a comma locale still shows 12.3K. The suffixes are fixed Latin letters as well. The world name goes through localization, so one could argue that the suffixes should too, but that needs new entries in the localization data, and K, M and B are widely understood in games. I keep them fixed for now; translated suffixes can come later if they are wanted.

Both settings are read each time a count is formatted, so nothing has to be cached or reset when an entry moves to another user. Flipping the checkbox in the Inspector during play mode does not redraw an entry by itself; the new form appears the next time a count is pushed. That is acceptable for a setting meant to be fixed in the prefab. The description at the top of the file should mention the option, since it summarises what the component displays.

A test should set the option on and push counts around each boundary: 9999 stays 9999, 10000 gives 10K, 99999 gives 99.9K, 100000 gives 100K, 999999 gives 999K, 1000000 gives 1M, and 2147483647 gives 2.1B. With the threshold at 0, 999 should stay plain and 1000 should give 1K. One more case with the option off should confirm that 2147483647 is still written out in full on both labels.

@@ -3,6 +3,8 @@
  * UpdateWithData moves the change subscriptions to the new user, then pushes the current values
  * into the display. Each handler skips any display field left unassigned. A click opens the user
  * profile popup for the stored user, so UpdateWithData must have run first.
+ * Star counts are written out in full unless abbreviateStarCounts is switched on in the Inspector,
+ * in which case large counts are shortened with K, M or B.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         private TextMeshPro profileWorld;
         [SerializeField]
         private TextMeshPro profileScore;
+
+        [Header("Star Counts")]
+        [SerializeField]
+        [Tooltip("Shows large blue and golden star counts in short form, such as 12.3K for 12345.")]
+        private bool abbreviateStarCounts = false;
+        [SerializeField]
+        [Tooltip("Star counts below this value are always written out in full. Values under 1000 act as 1000.")]
+        private int abbreviateStarCountsFrom = 10000;
         
         private FBUser fbUser;
 
@@ -33,6 +43,16 @@
         /// gets exactly 1.45 by 1.43, and a 100x100 sprite gets half of that.
         /// </summary>
         private readonly static Vector3 BaseSize = new Vector3(1.45f, 1.43f, 1);
+
+        // Units of the short star count form.
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+        private const int Billion = 1000000000;
+
+        /// <summary>
+        /// From this many whole units on, the short form has no decimal: "99.9K", then "100K".
+        /// </summary>
+        private const int WholeUnitsWithoutDecimal = 100;
 
         public void OnEntryClicked()
         {
@@ -110,13 +130,13 @@
         private void OnBlueStarsChanged(int value)
         {
             if (profileTournametScore != null)
-                profileTournametScore.text = value.ToString();
+                profileTournametScore.text = FormatStarCount(value);
         }
         
         private void OnGoldenStarsChanged(int value)
         {
             if (profileScore != null)
-                profileScore.text = value.ToString();
+                profileScore.text = FormatStarCount(value);
         }
 
         private void OnDestroy()
@@ -132,6 +152,42 @@
             }
         }
 
+        /// <summary>
+        /// Text for a star count. With abbreviation off this is the plain number. With it on, counts
+        /// from the threshold up are shortened: 12345 gives "12.3K", 123456 gives "123K" and
+        /// 2000000 gives "2M".
+        /// </summary>
+        private string FormatStarCount(int value)
+        {
+            // Below one thousand there is no unit to shorten to, whatever the Inspector value says.
+            int threshold = Mathf.Max(abbreviateStarCountsFrom, Thousand);
+            if (!abbreviateStarCounts || value < threshold)
+                return value.ToString();
+
+            int unit = Thousand;
+            string suffix = "K";
+            if (value >= Billion)
+            {
+                unit = Billion;
+                suffix = "B";
+            }
+            else if (value >= Million)
+            {
+                unit = Million;
+                suffix = "M";
+            }
+
+            // The rest is cut, not rounded, so the text never shows more stars than the user has
+            // and 999999 gives "999K" instead of "1000K".
+            int whole = value / unit;
+            int tenths = value % unit / (unit / 10);
+
+            if (whole >= WholeUnitsWithoutDecimal || tenths == 0)
+                return $"{whole}{suffix}";
+
+            return $"{whole}.{tenths}{suffix}";
+        }
+
         private void OnProgressIndicesChanged(FBFriendEventArgs value)
         {
             if (profileWorld != null)
